When the loading blur is applied to an image that has transparency, such as a PNG icon or a logo with a cut-out background, the blurred copy comes out fully opaque. Transparent areas become solid, usually dark, blocks, and the picture's outline is lost while loading. This is noticeable because the blurred copy is what users see until the real image arrives. The blur should keep each pixel's transparency, averaged like the colour channels, so transparent regions stay transparent. Colour precision should also not drop below that of the source.

The blur helper is a two-pass box blur using running sums. The first pass runs along each row and writes averaged red, green and blue values into the r, g and b arrays. The second pass runs down each column and writes the final pixels back into srcPixels. Each channel is pulled out of the packed int with masks: 0xff0000 for red, 0x00ff00 for green, 0x0000ff for blue. The top byte, which holds alpha in the ARGB ints that GetPixels returns, is never read. The output line says so in its own comment: it ORs in 0xff000000 and drops the source alpha. The result is then built with Bitmap.Config.Rgb565, which has no alpha channel at all.

That is the defect. Any image whose pixels are not all opaque loses its transparency when it is blurred. Take a fully transparent image whose pixels are all 0x00000000. Every r, g and b sum is zero and every lookup is zero, so every output pixel is 0xff000000, opaque black. The effect then sets the view's Alpha to 0.42, so the user sees a dark grey rectangle where nothing should be. A more typical case is a logo on a transparent background. There the background turns into whatever colour the transparent pixels happen to store, probably black for most encoders. The logo then sits inside a dim box instead of floating over the page.

Rgb565 also costs precision on opaque images. Red and blue keep five bits and green keeps six, so smooth gradients in a blurred photo can band. That matters less than the transparency loss, but the fix for transparency requires a config that holds alpha anyway. Bitmap.Config.Argb8888 holds alpha and keeps eight bits for every channel.

The fix is to treat alpha as a fourth channel through both passes, exactly like the other three. I need an a array the same size as r, g and b, and an asum running total next to rsum, gsum and bsum. In the row pass, the initial window for x = 0 adds each clamped pixel's alpha to asum. The sliding step adds the alpha of the incoming pixel at vmin[x] and subtracts the alpha of the outgoing pixel at vmax[x]. Each output writes a[pixelIndex] from the lookup table. The column pass mirrors this. Its initial window sums a over the clamped rows, each output puts the averaged alpha in the top byte instead of the constant 0xff000000, and the sliding step adds a[a1] and subtracts a[a2].

Extracting alpha needs care because the pixel is a signed int. A pixel with alpha 255 is negative, so masking with unchecked((int)0xff000000) and shifting right by 24 would sign-extend and give -1 instead of 255. I will shift first and then mask: (p >> 24) & 0xff always gives a value from 0 to 255. In the sliding step I compute each pixel's alpha that way before subtracting, rather than subtracting masked values and shifting afterwards as the colour lines do. The difference of two masked top bytes can overflow the int range, so the colour lines' pattern is not safe for alpha.

On output, divideLookupTable[asum] is a value from 0 to 255, and shifting it left by 24 puts it in the top byte. For 255 the result is a negative int. That is the intended bit pattern, and C# never checks shifts for overflow, so no unchecked wrapper is needed there. The existing unchecked((int)0xff000000) cast is no longer needed and goes away with the constant.

The divide lookup table does not change. Its comment says a channel sum over div pixels is at most 255 * div, so 256 * div entries cover every sum. That holds for the alpha channel exactly as for the colour channels, because each alpha value is also between 0 and 255. The comment stays true, and asum can index the same table.

I considered averaging premultiplied colours, weighting each pixel's red, green and blue by its alpha and dividing back out at the end. That avoids the slight darkening at the edge of a shape where opaque pixels are averaged with transparent neighbours that probably store zero colour. It needs a per-pixel multiply in the first pass and a division that can hit zero alpha in the output, which adds real complexity to a short-lived loading placeholder. It would also change how opaque images look, which should stay the same. Carrying straight alpha fixes the visible problem: transparent areas stay transparent and the outline of the content survives. An edge fringe on a blurred image shown at 42% opacity is not worth that extra complexity.

For opaque images the outcome is unchanged apart from precision. Suppose every pixel has alpha 255. Every initial window then sums to 255 * div, which is 255 * 61 = 15555 for the radius of 30 used here. Every slide adds 255 and subtracts 255, so asum stays at 15555, and the lookup gives 15555 / 61 = 255. Every output pixel gets a top byte of 0xff, which is exactly what the constant gave before. The colour values are the same integers as today. They are simply no longer truncated to 565 when the bitmap is built.

For the fully transparent example, every alpha is zero, asum stays zero, and every output pixel is 0x00000000. The blurred copy is invisible, as the source was. Now take an image that is opaque white on its left half and transparent black on its right. Near the boundary the averaged alpha ramps from 255 down to 0 across the 61-pixel window. The white fades out instead of ending at a hard opaque black wall.

Callers will notice two things. The returned bitmap now uses Argb8888 instead of Rgb565, so it takes four bytes per pixel instead of two. For a large image the blurred copy uses twice the memory it used to. The method already allocates several int arrays of w * h elements, so this does not change its order of cost. The extra a array adds one more such allocation. The error path, which returns the original bitmap on any exception including a radius below 1, stays as it is.

The doc comment on GetBlurredBitmap names the r, g and b arrays, so it needs to mention the alpha array and say that transparency is kept. The comment above the output line currently says the source alpha is dropped. It has to say instead that the averaged alpha is written back. The description at the top of the file only says the bitmap is swapped for a blurred copy, which remains true.

A test should pin down a few cases. A fully transparent bitmap must come back with every pixel's alpha at zero. A fully opaque bitmap of one colour must come back with that exact colour and alpha 255 in every pixel, with no 565 rounding. The returned bitmap's config should be Argb8888. A half-transparent, half-opaque bitmap should show alpha decreasing monotonically across the boundary. Those checks would catch a sign-extension mistake in the alpha extraction, which would show up as alpha sums going negative or indexing the lookup table out of range.

@@ -71,9 +71,10 @@
 
 
         /// <summary>
-        /// Box blur done as two running-sum passes: first along each row into the r, g and b
+        /// Box blur done as two running-sum passes: first along each row into the a, r, g and b
         /// arrays, then down each column back into srcPixels, so the work per pixel doesn't grow
-        /// with radius. Any exception, including the one thrown for a radius below 1, makes it
+        /// with radius. Alpha is averaged like the colour channels, so transparent areas stay
+        /// transparent. Any exception, including the one thrown for a radius below 1, makes it
         /// return the original bitmap unchanged.
         /// </summary>
         private Bitmap GetBlurredBitmap(Bitmap original,int radius)
@@ -97,10 +98,11 @@
 
                 int div = radius + radius + 1;
 
+                int[] a = new int[wh];
                 int[] r = new int[wh];
                 int[] g = new int[wh];
                 int[] b = new int[wh];
-                int rsum, gsum, bsum, x, yy, i, p;
+                int asum, rsum, gsum, bsum, x, yy, i, p;
                 int[] vmin = new int[System.Math.Max(w, h)];
                 int[] vmax = new int[System.Math.Max(w, h)];
 
@@ -123,6 +125,7 @@
                 int pixelIndex=0;
                 for (yy = 0; yy < h; yy++)
                 {
+                    asum = 0;
                     rsum = 0;
                     gsum = 0;
                     bsum = 0;
@@ -132,6 +135,8 @@
                     for (i = -radius; i <= radius; i++)
                     {
                         p = srcPixels[pixelIndex + System.Math.Min(wm, System.Math.Max(i, 0))];
+                        // Shift before masking so a negative pixel doesn't sign-extend its alpha.
+                        asum += (p >> 24) & 0xff;
                         rsum += (p & 0xff0000) >> 16;
                         gsum += (p & 0x00ff00) >> 8;
                         bsum += p & 0x0000ff;
@@ -139,6 +144,7 @@
 
                     for (x = 0; x < w; x++)
                     {
+                        a[pixelIndex] = divideLookupTable[asum];
                         r[pixelIndex] = divideLookupTable[rsum];
                         g[pixelIndex] = divideLookupTable[gsum];
                         b[pixelIndex] = divideLookupTable[bsum];
@@ -155,6 +161,7 @@
                         int p1 = srcPixels[yi + vmin[x]];
                         int p2 = srcPixels[yi + vmax[x]];
 
+                        asum += ((p1 >> 24) & 0xff) - ((p2 >> 24) & 0xff);
                         rsum += ((p1 & 0xff0000) - (p2 & 0xff0000)) >> 16;
                         gsum += ((p1 & 0x00ff00) - (p2 & 0x00ff00)) >> 8;
                         bsum += (p1 & 0x0000ff) - (p2 & 0x0000ff);
@@ -170,12 +177,14 @@
                     bsum = 0;
                     gsum = 0;
                     rsum = 0;
+                    asum = 0;
                     // The column pass starts its window the same way; yp steps by whole rows of w,
                     // so rows above the top clamp to row 0.
                     int yp = -radius * w;
                     for (i = -radius; i <= radius; i++)
                     {
                         pixelIndex = System.Math.Max(0, yp) + x;
+                        asum += a[pixelIndex];
                         rsum += r[pixelIndex];
                         gsum += g[pixelIndex];
                         bsum += b[pixelIndex];
@@ -185,9 +194,9 @@
 
                     for (yy = 0; yy < h; yy++)
                     {
-                        // Writes the averaged column value back as an opaque pixel, dropping the
-                        // source alpha.
-                        srcPixels[pixelIndex] = (unchecked((int)0xff000000) | (divideLookupTable[rsum] << 16) | (divideLookupTable[gsum] << 8) | divideLookupTable[bsum]);
+                        // Writes the averaged column value back, with the averaged alpha in the
+                        // top byte so transparent areas stay transparent.
+                        srcPixels[pixelIndex] = ((divideLookupTable[asum] << 24) | (divideLookupTable[rsum] << 16) | (divideLookupTable[gsum] << 8) | divideLookupTable[bsum]);
                         if (x == 0)
                         {
                             // vmin and vmax are reused here to hold row offsets already multiplied
@@ -200,6 +209,7 @@
                         int a1 = x + vmin[yy];
                         int a2 = x + vmax[yy];
 
+                        asum += a[a1] - a[a2];
                         rsum += r[a1] - r[a2];
                         gsum += g[a1] - g[a2];
                         bsum += b[a1] - b[a2];
@@ -207,7 +217,7 @@
                         pixelIndex += w;
                     }
                 }
-                return Bitmap.CreateBitmap(srcPixels, w, h, Bitmap.Config.Rgb565);
+                return Bitmap.CreateBitmap(srcPixels, w, h, Bitmap.Config.Argb8888);
             }
             catch(Exception)
             {
